The accounting grid (gr_tt_bill_ke_toan) lists every bill with its delivery fee, COD amount, declared value, weight and piece count. It gives no totals. To reconcile a day's or a customer's bills, an accountant has to export the grid or add the numbers by hand, and must do it again after every filter change. The grid should show a fixed footer row with the sums of the delivery fee, COD, declared value, weight and pieces. The sums should use the same thousands grouping as the cells and be clearly labelled as totals. The other grid on the form should stay as it is.

The band for gr_tt_bill_ke_toan is built as wf. It holds 46 columns. Five of them are plainly numeric and carry masks: dthu, cod and kgia use "{LOC}nnn,nnn,nnn", kluong uses "{LOC}nn,nnn,nnn.nn" and so_kien uses "{LOC}nn,nnn,nnn". The band's Override sets only row filtering with header icons. The grid-level Override sets appearances, borders and filter operators. No SummarySettings are declared anywhere for this band, so the grid cannot show an aggregate. For a screen whose whole job is accounting checks on delivery fees and COD money, that gap is the most obvious thing missing.

UltraGrid already supports this through band summaries, and this designer code is the natural place to declare them. Each SummarySettings takes the source column key and its index within the band. I count those indices from the order of wf.Columns.AddRange: wg is 0, xk (dthu) lands at 30, xm (cod) at 32, xn (kgia) at 33, xq (kluong) at 36 and xs (so_kien) at 38. VisiblePosition is one higher for these columns, but the constructor wants the column index, so I take the AddRange order. Each summary is placed under its own source column through SummaryPosition.UseSummaryPositionColumn, so the totals line up with the columns they add up.

I considered computing totals in the form's code after each data load and writing them into labels. That would miss filtering, because the grid has AllowRowFiltering on with header icons and the footer row would go stale whenever the user filters. Grid summaries recompute themselves. I also considered setting AllowRowSummaries so users could pick sums from the header. That leaves the job to each user and gives no consistent footer, so fixed summaries fit better.

Display: the money columns use "{0:#,##0}", which matches the integer masks. kluong uses "{0:#,##0.00}", which matches its two-decimal mask. so_kien uses "{0:#,##0}". All five share one right-aligned bold value appearance so they read as totals. I set SummaryDisplayArea to BottomFixed. The grid has ShowEmptyRows on, and a fixed bottom footer stays pinned above the scrollbar instead of floating after the last data row. The band gets SummaryFooterCaption "Tổng cộng", and the caption is made visible with a light background, so the row is labelled in the same language as the headers.

The work touches four places, all for the one footer. The declarations of the five SummarySettings and three Appearance objects go next to the other locals. Their formats and appearances are set right after the last column of the band is configured. The summaries and caption are attached to wf after its filter settings. The display area and footer appearances go on gr_tt_bill_ke_toan's Override next to its other appearances. Nothing changes for gr_tt_bill_sluong_hr or its aak band. The form's constructor still calls InitializeComponentPart4 exactly as before, so the form and the code that opens it from the main window are unaffected.

Edge cases. Empty rows shown by ShowEmptyRows are not data rows, so they do not count toward the sums. Null cells in the money columns are probably skipped by the sum, so a bill without COD adds nothing. The grid's data source is bound elsewhere. I still need to check that dthu, cod, kgia, kluong and so_kien arrive as numeric columns there and not as strings. A Sum over string values would not give a useful total.

Example: the grid holds two bills. The first has dthu 25000, cod 1200000 and kluong 1.5. The second has dthu 30000, no COD and kluong 2.25. Today the grid shows just those two rows and nothing under them. With the summaries, the footer shows 55,000 under the delivery fee, 1,200,000 under COD and 3.75 under weight, beside the caption "Tổng cộng". If the user filters to the first bill only, the footer shows 25,000, 1,200,000 and 1.50.

A test should open the form and load a small known set of bills into gr_tt_bill_ke_toan. It should assert that the band's Summaries collection holds five entries keyed to dthu, cod, kgia, kluong and so_kien. It should also assert that the summary values for the rows equal the hand-computed sums. A second assertion after applying a row filter would pin down that the totals follow the filtered rows.

@@ -178,6 +178,14 @@
 			Infragistics.Win.Appearance acn = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance aco = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance acp = new Infragistics.Win.Appearance();
+			Infragistics.Win.UltraWinGrid.SummarySettings acq = new Infragistics.Win.UltraWinGrid.SummarySettings("tong_dthu", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "dthu", 30, true, "Band 0", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "dthu", 30, true);
+			Infragistics.Win.UltraWinGrid.SummarySettings acr = new Infragistics.Win.UltraWinGrid.SummarySettings("tong_cod", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "cod", 32, true, "Band 0", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "cod", 32, true);
+			Infragistics.Win.UltraWinGrid.SummarySettings acs = new Infragistics.Win.UltraWinGrid.SummarySettings("tong_kgia", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "kgia", 33, true, "Band 0", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "kgia", 33, true);
+			Infragistics.Win.UltraWinGrid.SummarySettings act = new Infragistics.Win.UltraWinGrid.SummarySettings("tong_kluong", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "kluong", 36, true, "Band 0", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "kluong", 36, true);
+			Infragistics.Win.UltraWinGrid.SummarySettings acu = new Infragistics.Win.UltraWinGrid.SummarySettings("tong_so_kien", Infragistics.Win.UltraWinGrid.SummaryType.Sum, null, "so_kien", 38, true, "Band 0", 0, Infragistics.Win.UltraWinGrid.SummaryPosition.UseSummaryPositionColumn, "so_kien", 38, true);
+			Infragistics.Win.Appearance acv = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance acw = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance acx = new Infragistics.Win.Appearance();
 			// 
 			// Band 0
 			// 
@@ -297,6 +305,18 @@
 			xy.Header.VisiblePosition = 42;
 			xz.Header.Caption = "Số chuyến gom";
 			xz.Header.VisiblePosition = 43;
+			acv.TextHAlignAsString = "Right";
+			acv.FontData.BoldAsString = "True";
+			acq.Appearance = acv;
+			acq.DisplayFormat = "{0:#,##0}";
+			acr.Appearance = acv;
+			acr.DisplayFormat = "{0:#,##0}";
+			acs.Appearance = acv;
+			acs.DisplayFormat = "{0:#,##0}";
+			act.Appearance = acv;
+			act.DisplayFormat = "{0:#,##0.00}";
+			acu.Appearance = acv;
+			acu.DisplayFormat = "{0:#,##0}";
 			wf.Columns.AddRange(new object[] {
             wg,
             wh,
@@ -346,6 +366,13 @@
             xz});
 			wf.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
 			wf.Override.FilterUIType = Infragistics.Win.UltraWinGrid.FilterUIType.HeaderIcons;
+			wf.Summaries.AddRange(new Infragistics.Win.UltraWinGrid.SummarySettings[] {
+            acq,
+            acr,
+            acs,
+            act,
+            acu});
+			wf.SummaryFooterCaption = "Tổng cộng";
 
 
 			// 
@@ -401,6 +428,13 @@
 			this.gr_tt_bill_ke_toan.DisplayLayout.Override.RowAppearance = yj;
 			yk.BackColor = System.Drawing.SystemColors.ControlLight;
 			this.gr_tt_bill_ke_toan.DisplayLayout.Override.TemplateAddRowAppearance = yk;
+			this.gr_tt_bill_ke_toan.DisplayLayout.Override.SummaryDisplayArea = Infragistics.Win.UltraWinGrid.SummaryDisplayAreas.BottomFixed;
+			this.gr_tt_bill_ke_toan.DisplayLayout.Override.SummaryFooterCaptionVisible = Infragistics.Win.DefaultableBoolean.True;
+			acw.BackColor = System.Drawing.SystemColors.ControlLight;
+			acw.FontData.BoldAsString = "True";
+			this.gr_tt_bill_ke_toan.DisplayLayout.Override.SummaryFooterCaptionAppearance = acw;
+			acx.BackColor = System.Drawing.SystemColors.ControlLight;
+			this.gr_tt_bill_ke_toan.DisplayLayout.Override.SummaryFooterAppearance = acx;
 			this.gr_tt_bill_ke_toan.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
 			this.gr_tt_bill_ke_toan.Font = new System.Drawing.Font("Microsoft Sans Serif", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.gr_tt_bill_ke_toan.Location = new System.Drawing.Point(2, 171);
